The settings page frame has one fixed set of sizes, drawn for a wide window. On a narrow page the side padding of the page and of the form card takes a large share of the width, and the title stays at full size, so the form fields are squeezed. Offer a tighter frame for pages narrower than 720: smaller page padding, smaller card padding and a smaller title, each obtainable from the page width. Pages of 720 or wider, and pages not yet measured, keep today's sizes, and the existing values stay as they are. Making the page use it is separate work.

The frame is described by constants that know nothing about the room available. `ContentPadding` is 48 on the left, top and right with 24 at the bottom, `FormCardPadding` is 40 on three sides with 56 at the bottom, and `TitleFontSize` is 30. These numbers come from a design drawn at one size, and there is no second set for a window that somebody has made small.

The cost is easy to work out. The two paddings together take 48 + 48 + 40 + 40, which is 176 units of width, whatever the page measures. On a page 1200 wide that is a reasonable margin. On a page 600 wide it leaves at most 424 for the fields, so well over a quarter of the page is empty space. A title at 30 also wraps sooner there than it needs to.

I want a compact counterpart for exactly the values that hurt on a narrow page. Halving the content padding gives 24, 24, 24 and 12, which keeps its proportions. For the card I choose 24 on three sides and 40 at the bottom, so the bottom is still 16 deeper than the sides, as it is now. The title drops to 24. With these, the same 600 page loses 24 + 24 + 24 + 24, or 96, and leaves up to 504 for the fields, a gain of 80. Colours, corner rounding and shadow do not consume width, so they need no compact form.

The simplest alternative is to lower the existing numbers, but that changes the look for every window in order to help the small ones. `SettingsFormCard` also takes `FormCardPadding` as the default of a dependency property, so a different value there would move every card at once. Scaling the padding continuously with the width is another route, but it yields fractional values that match no design and makes the frame shift on every pixel of a resize. Two fixed sets with one switch point are easier to reason about and to check by eye.

Publishing only the compact values would leave each consumer to write its own comparison, and the title and the card could then switch at different widths. So the comparison lives in one place, `IsCompactWidth`, and the three getters `GetContentPadding`, `GetTitleFontSize` and `GetFormCardPadding` all go through it. I keep the predicate public because a page may want to adapt something else at the same moment. The switch point is 720, and the comparison is strict: 719 is compact, 720 is regular. At 720 the regular paddings still leave up to 544, which is more than the compact frame leaves on a 600 page.

Unmeasured widths need care. In WPF `ActualWidth` is 0 until the first layout pass, and an unset `Width` is NaN. A plain "less than 720" would call 0 compact, and the page could start with the small frame and then jump to the large one. I therefore also require the width to be greater than 0. NaN fails that comparison, so it falls to the regular values too, as do negative numbers, and positive infinity fails the upper bound. The answer for "not known yet" is always what the page shows today.

The other trap is which width is passed in. It has to be the full page width, before the content padding is taken off. Suppose a caller passes the inner width on a page 800 wide: with regular padding the inside is 704, so the answer is compact; with compact padding the inside becomes 752, so the answer is regular again, and the layout can flip back and forth. The same applies to the card, whose own width is smaller than the page. I name the parameter `pageWidth` everywhere and state the rule on the predicate, since that is where someone would look.

Nothing changes for existing consumers. The present fields keep their names, types and values, and the compact ones stand beside them. The settings page presumably has to call the getters when its size changes for the result to appear on screen; I have not checked how it is built, and that wiring belongs with the page. The opening comment of the file describes the frame as a single set of sizes, so it should mention the narrow variant as well.

A test should pin the boundary and the unmeasured cases. For widths 719 and 720, `GetContentPadding` should return 24, 24, 24, 12 and then 48, 48, 48, 24; `GetFormCardPadding` should return 24, 24, 24, 40 and then 40, 40, 40, 56; `GetTitleFontSize` should return 24 and then 30. For 0 and NaN all three should return the regular values. Checking the three getters at the same widths also guards against one of them drifting to a threshold of its own.

@@ -1,7 +1,8 @@
 /*
  * Sets the settings page frame: a white page background, 48 content padding with 24 at the bottom,
  * a 30 title and 16 subtitle, and a white form card with 14 rounding, 40 and 56 padding and a very
- * faint shadow. Brushes are created once, from the hex constants, when the class is first used.
+ * faint shadow. A narrow page can ask for a compact frame with tighter padding and a smaller title.
+ * Brushes are created once, from the hex constants, when the class is first used.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -22,12 +23,39 @@
     public static readonly Thickness ContentPadding = new(48, 48, 48, 24);
 
     /// <summary>
+    /// Pages narrower than this use the compact values; a page of exactly this width does not.
+    /// </summary>
+    public const double CompactWidthThreshold = 720;
+
+    /// <summary>
+    /// Content padding on a narrow page: half of ContentPadding on every side.
+    /// </summary>
+    public static readonly Thickness CompactContentPadding = new(24, 24, 24, 12);
+
+    /// <summary>
+    /// The content padding for a page of the given width.
+    /// </summary>
+    public static Thickness GetContentPadding(double pageWidth)
+        => IsCompactWidth(pageWidth) ? CompactContentPadding : ContentPadding;
+
+    /// <summary>
     /// The title and subtitle colours are the same as the label and description colours in
     /// SettingsFormFieldTokens, but they are separate literals, so a change in one place does not
     /// reach the other.
     /// </summary>
     public const double TitleFontSize = 30;
     public const string TitleForeground = "#191C1E";
+
+    /// <summary>
+    /// Title size on a narrow page.
+    /// </summary>
+    public const double CompactTitleFontSize = 24;
+
+    /// <summary>
+    /// The title size for a page of the given width.
+    /// </summary>
+    public static double GetTitleFontSize(double pageWidth)
+        => IsCompactWidth(pageWidth) ? CompactTitleFontSize : TitleFontSize;
 
     /// <summary>Figma 329:4433 — alt başlık <c>#434656</c> (16/24 Medium).</summary>
     public const double SubtitleFontSize = 16;
@@ -50,6 +78,17 @@
 
     /// <summary>Figma 329:4442 — padding <c>40px</c> yan/top; alt 56px (form grid bottom&lt;→y=616).</summary>
     public static readonly Thickness FormCardPadding = new(40, 40, 40, 56);
+
+    /// <summary>
+    /// Card padding on a narrow page; the bottom stays 16 deeper than the sides.
+    /// </summary>
+    public static readonly Thickness CompactFormCardPadding = new(24, 24, 24, 40);
+
+    /// <summary>
+    /// The card padding for a page of the given width (the page, not the card itself).
+    /// </summary>
+    public static Thickness GetFormCardPadding(double pageWidth)
+        => IsCompactWidth(pageWidth) ? CompactFormCardPadding : FormCardPadding;
 
     public const string FormCardBackground = "#FFFFFF";
 
@@ -74,6 +113,14 @@
     public static readonly Brush FormCardBackgroundBrush = CreateBrush(FormCardBackground);
 
     /// <summary>
+    /// Whether a page of this width uses the compact values. Pass the full page width, before the
+    /// content padding is taken off; otherwise the answer changes with the padding it selects.
+    /// A width that is not measured yet (0 or NaN) counts as regular.
+    /// </summary>
+    public static bool IsCompactWidth(double pageWidth)
+        => pageWidth > 0 && pageWidth < CompactWidthThreshold;
+
+    /// <summary>
     /// The same hex-to-brush conversion as the other token classes; an unparseable value throws
     /// when the class initializes.
     /// </summary>
